The total reward on the escort-car battle result panel is always the client's own estimate. It is computed from settings and cross-scene values, so it can drift from what the server actually grants through rounding or a stale level or buff count. Callers that already know the confirmed amount should be able to show it instead. Callers that pass nothing keep today's estimate.

Today `init` builds the total as `baseReward * T * LV * Buffer` and formats it with "0". That product rests entirely on client-side inputs: the quadratic in percent damage from `CarRewardHP`, the car-type factor, the level-difference multiplier and the capped buff factor. Every factor but baseReward is a float; baseReward is truncated to an int first, and the product is rounded at the end. The server decides the real payout on its own, so any gap in rounding, a level that changed mid-fight or a different buff count makes the panel show a figure that differs from what the player actually receives. The panel has no way to display an authoritative amount even when the caller has one.

The smallest fix that keeps every existing caller working is an optional trailing integer on both `Show` and `init`. It defaults to -1, and `Show` simply forwards it. A negative value means that nothing confirmed was passed, and the estimate line runs unchanged. A value of zero or more is written straight into `pTotalCount`. Zero is a legitimate grant, so I use -1 rather than 0 as the sentinel. I considered recomputing the estimate differently, for example rounding each row separately, but that still would not match a server that decides on its own. The breakdown rows stay as they are, because they explain where the number comes from, and only the total becomes overridable.

The existing call from the win-and-results controller passes five arguments, so it compiles unchanged and still gets the estimate. The existing test compares `pTotalCount.text` with the silver difference after an attack. With no override passed, it still reads the same product formatted with "0". A new test should pin down two things: passing a confirmed value shows exactly that value, even when the estimate differs; and passing nothing, or -1, leaves the estimate text exactly as before.

For an example, take HP 1, RHP 2 and DHP 3, with damage of 1000 against an `EscortCarMaxHp` of 10000. Then X is 10 and baseReward is 123. With T 2, LV 1 and Buffer 1, the present code shows "246". Under the new code, a call without the extra argument still shows "246", and a call that passes 240 shows "240", while the rows above still read 123, x2 and so on. A call that passes 0 shows "0" rather than falling back to the estimate.

The comment saying that hidden rows still enter the product stays true, but it now describes only the estimate branch. I add a short comment on the sentinel so the -1 default is not mistaken for a real reward. Nothing else in the method depends on the total, so the card grid, labels and button wiring are untouched.

@@ -29,13 +29,15 @@
     public UILabel   pLevelLabel;
     public UIGrid    pBonusGrid;
 
-    public static void Show(GameObject parent, List<Game.Card> cardList, EventDelegate.Callback hBtnClick, EventDelegate.Callback mBtnClick, int damageValue)
+    // confirmedReward is the total the server actually granted. Pass -1 (the default) when it is
+    // not known and the panel shows the client-side estimate instead.
+    public static void Show(GameObject parent, List<Game.Card> cardList, EventDelegate.Callback hBtnClick, EventDelegate.Callback mBtnClick, int damageValue, int confirmedReward = -1)
     {
         ItemListBattleResult itemListBattleResult = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/ItemListBattleResult") as GameObject).GetComponent<ItemListBattleResult>();
-        itemListBattleResult.init(cardList,hBtnClick,mBtnClick,damageValue);
+        itemListBattleResult.init(cardList,hBtnClick,mBtnClick,damageValue,confirmedReward);
     }
 
-    public void init(List<Game.Card> cardList, EventDelegate.Callback hBtnClick, EventDelegate.Callback mBtnClick, int damageValue)
+    public void init(List<Game.Card> cardList, EventDelegate.Callback hBtnClick, EventDelegate.Callback mBtnClick, int damageValue, int confirmedReward = -1)
     {
         pTitleLabel.text=CommonData.Instance.TranslatedString(5067108);
         EventDelegate.Add(pHomeBtn.onClick,hBtnClick);
@@ -105,9 +107,16 @@
         }
 
         pTotalItemLabel.text = CommonData.Instance.TranslatedString(5067106);
-        // Hidden rows still enter the product with their value, and the total is rounded to a
-        // whole number.
-        pTotalCount.text = (baseReward * T * LV * Buffer).ToString("0");
+        // A confirmed reward of zero or more is shown as given; the rows above still explain the
+        // estimate it was based on.
+        if (confirmedReward >= 0)
+            pTotalCount.text = confirmedReward.ToString();
+        else
+        {
+            // Hidden rows still enter the product with their value, and the total is rounded to a
+            // whole number.
+            pTotalCount.text = (baseReward * T * LV * Buffer).ToString("0");
+        }
         for (int i = 0; i < cardList.Count; i++)
         {
             // Each card gets a drag-scroll component so dragging it scrolls the panel. The grid is
